Choosing a charge code gives up when the same code appears more than once in the list, even if the repeats differ only in letter case. One code listed twice is treated as two rival codes, so no key comes back although nothing is ambiguous. Repeats of one code should count as a single candidate, while genuinely different codes must still give no result.

Both `ChooseBestCandidate` and the tail of `MatchByNameOrCandidates` decide uniqueness by counting list entries. In the first, `matching` and `unlinked` hold `ChargeCode` rows, and a key is returned only when one of those lists has exactly one row. In the second, `patterned` and `candidates` are counted the same way. What these rules want to know is whether there is one code to choose, but what they measure is how many rows carry it. Charges that share a code probably put it into the list more than once; whether the list is already collapsed upstream still has to be checked, but neither method should depend on that.

Take two labelled rows with codes "A1" and "a1" that both match the target. Today `matching.Count` is 2, so the first return is skipped, and the final expression needs a count of 0, so the result is null. With codes compared as text ignoring case, the list holds just "A1" and `FindFirstKey` is asked for it. Likewise, for candidates "X" and "x" with no database hit and neither fitting the pattern, `candidates.Count` is 2 and the result is null today; counting distinct values gives 1, and "X" goes to `FindFirstKey`. With "A1" and "B2" both counts stay at 2 and the answer is still null, which is right because that choice really is open.

The tempting shortcut is to collapse `candidates` once, where the list is first built. I avoid that for two reasons. The database lookup runs over all candidates, and its comparison is probably case-sensitive, so dropping a spelling could lose a hit that works today. The pattern check may also care about case, so if "a1" came first and only "A1" fitted, collapsing early would discard the one that fits. I therefore apply `MatchesPattern` first and collapse its survivors, and collapse the full list separately for the last rule. In `ChooseBestCandidate` the same order holds: the row predicates run on whole rows, and only then do I project to `Code` and remove repeats.

This can only turn a null into a lookup. A list with one entry still has one after collapsing, and an empty one stays empty, so every case that reaches `FindFirstKey` today reaches it with the same value. When several spellings collapse, the first is passed on; whether `FindFirstKey` maps it regardless of case still has to be checked, and if it does not, the worst outcome is the null we already get. The regex condition on `FieldFilter` is untouched.

Tests should pin a repeated matching code, a repeated unlinked code with no match, and two different matches still giving null. For the second method they should cover a repeated pattern-fitting code beside an unrelated candidate, a repeated code that does not fit, and two spellings where only the later one fits. The summaries and the closing comment speak of single candidates, so I reword them to say that repeats count once.

@@ -340,21 +340,25 @@
             catch { return Resources.Messages.s(); }
         }
         /// <summary>
-        /// Only labelled codes are considered. A single code matching the target wins. If none
-        /// match and exactly one is unlinked, that one is used. Two or more matches give null.
+        /// Only labelled codes are considered, and repeats of one code, ignoring case, count once.
+        /// A single code matching the target wins. If none match and exactly one is unlinked, that
+        /// one is used. Two or more different matches give null.
         /// </summary>
         static string ChooseBestCandidate(string target, List<ChargeCode> codes, HashSet<string> keys)
         {
             var matcher = new TargetTextFieldMatcher { TargetText = target };
             var labelled = codes.Where(Predicates.Shared.IsFieldLabelled).ToList();
-            var matching = labelled.Where(matcher.FieldMatchesTarget).ToList();
-            if (matching.Count == 1) return FindFirstKey(keys, new[] { matching[0].Code });
-            var unlinked = labelled.Where(Predicates.Shared.IsFieldUnlinked).ToList();
-            return matching.Count == 0 && unlinked.Count == 1 ? FindFirstKey(keys, new[] { unlinked[0].Code }) : null;
+            // Uniqueness is judged on the code text and not on the number of rows carrying it.
+            // Example: matching rows "A1" and "a1" give "A1", while "A1" and "B2" give null.
+            var matching = labelled.Where(matcher.FieldMatchesTarget).Select(c => c.Code).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (matching.Count == 1) return FindFirstKey(keys, new[] { matching[0] });
+            var unlinked = labelled.Where(Predicates.Shared.IsFieldUnlinked).Select(c => c.Code).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return matching.Count == 0 && unlinked.Count == 1 ? FindFirstKey(keys, new[] { unlinked[0] }) : null;
         }
         /// <summary>
         /// Resolves a key in three stages: a database lookup over all candidates, then a single
-        /// candidate fitting the pattern, then a single candidate overall. Each stage returns only
+        /// candidate fitting the pattern, then a single candidate overall. The last two stages
+        /// count repeats of one code, ignoring case, as one candidate. Each stage returns only
         /// when its result maps to a key.
         /// </summary>
         static string MatchByNameOrCandidates(string companyId, HashSet<string> keys, List<ChargeCode> codes, string filter = null)
@@ -384,12 +388,15 @@
             }
             catch (Exception ex) { PageFetcher.LogError(Resources.Messages.aaR(), ex); }
 
-            var patterned = candidates.Where(Predicates.Shared.MatchesPattern).ToList();
+            // The pattern is applied before repeats are collapsed, so a spelling that fits is not
+            // lost behind an earlier one that does not.
+            var patterned = candidates.Where(Predicates.Shared.MatchesPattern).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Example: with candidates ["X", "Y"] where only one fits the pattern and no filter is
             // set, that candidate is used. With a filter, the filter must also match the regex.
             if (patterned.Count == 1 && (matcher.FieldFilter == null || Regex.IsMatch(matcher.FieldFilter, Resources.Messages.wI(), RegexOptions.IgnoreCase))) return FindFirstKey(keys, new[] { patterned[0] });
-            // With several candidates and no unique pattern match, the result is null.
-            return candidates.Count == 1 ? FindFirstKey(keys, new[] { candidates[0] }) : null;
+            // With several different candidates and no unique pattern match, the result is null.
+            var distinct = candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return distinct.Count == 1 ? FindFirstKey(keys, new[] { distinct[0] }) : null;
         }
         /// <summary>
         /// Returns only the 10-character slice embedded in a 15-character registration, and only
